When a server cannot be reached at all (it is down, RPC is blocked, or the user may not connect to it), the WMI data source throws instead of answering. Reading a setting, asking whether the server is writable, or committing can fail with a COM or access-denied exception. Those methods are meant to give null or false in that case. A connection lost during a commit also leaves the data source tied to a dead connection for the rest of its life. Unreachable servers should give null or false, and later calls should try again.

Every read and write of a setting in this class goes through GetInstance. It connects a ManagementScope to the server, opens the class and keeps the first instance in instances_. Its only catch is for ManagementException. GetValue, SetValue and Commit likewise catch only ManagementException, and they answer null or false from it. The whole class is built on the promise that an unusable server gives null or false. The comment on IsWritable says it outright: writable as far as the settings object can be reached.

That promise does not hold for the commonest failure. Connect calls scope.Connect(). When the server name does not answer, System.Management reports it as a COMException, typically the HRESULT for "RPC server unavailable". When the user is not allowed to connect, the error usually comes as an UnauthorizedAccessException. Neither is a ManagementException. Take a server named srv01 that is switched off. GetValue("Version", ClassType.Default) reaches GetInstance, Connect throws a COMException, and both catch clauses pass it by. The exception surfaces in whoever asked. RemoteComputer reads the version with an `as uint? ?? 0` and expects 0 for a missing value, so for that caller the exception is a crash where a zero was meant. IsWritable(AccessType) throws the same way where it should say false. SetValue throws, because it calls GetInstance before its own try.

The second half of the problem is what gets remembered. When GetInstance does catch something, it still stores instance, which is null then, in instances_, and that entry is never replaced. For an error that means "this class does not exist here", that is reasonable: asking again will not help. For a server that is merely unreachable for a moment, it would be wrong. Once the catch is widened, the data source would call a rebooting server unreachable for as long as it lives. SnapInGlobals.DataSource is probably long-lived, since the snap-in holds it for the whole console session. So I want connection failures caught, but not stored.

Commit has the matching gap on the write side. instance.Put() talks to the server. If the connection drops between reading the settings and committing them, Put throws a COMException, and Commit, which returns a bool, throws instead. RemoteComputer returns Commit(ClassType.Default) directly as its own result, so a lost connection there becomes an exception rather than false. Even if Commit caught it, the cached ManagementObject would stay bound to the scope that failed. Every later Commit for that class would go through the same dead object.

I want one definition of "this is a failure to reach the server" that all of these places share, rather than listing exception types at every catch. A small private static predicate, true for COMException and UnauthorizedAccessException, does that. I keep it apart from ManagementException on purpose, because the two need different handling. A ManagementException from WMI means the server answered and said no: the class is not there, the property is unknown, the provider rejected a value. Retrying does not change that, so those keep today's handling. A connection error means nobody answered, and retrying later is exactly right. COMException needs System.Runtime.InteropServices, which becomes the one new import.

I did consider simply catching Exception in GetInstance, as InvokeMethod does when bThrowOnError is false. That would also swallow programming errors, such as a null reference or an invalid cast inside the enumeration, and would store null for them. Then the real cause would hide behind "not writable". InvokeMethod can afford a blanket catch because its caller opted into it. GetInstance has no such opt-in. Naming the two connection exceptions keeps the fix to the failure the task is about.

In GetInstance the flow becomes explicit. A hit in instances_ returns at once, as before. On a miss it connects and reads the instance. A ManagementException is logged with the existing message and the null is stored as today. A connection error is logged with its own message and returns null without touching instances_. A success stores the instance as today. The summary comment says the instance is read once, and that would now be false for an unreachable server, so I extend it. It will also say that an unreachable server gives null and is asked again on the next call.

In Commit I add a second catch after the ManagementException one, guarded by the same predicate. It logs with the same message and returns false. It also drops the cached instance so that the next GetInstance connects afresh. It removes the entry only if it is still the very object that failed. Another thread may have replaced it in the meantime, since the property-sheet pages ask at the same time, and a fresh object must not be thrown away. The removal happens under lock (instances_), like every other access to that dictionary. The Put itself stays outside the lock, as it is now.

Dropping the cached object also drops any values that SetValue had written into it without committing. I accept that. Those values never reached the server and Commit reports false, so the caller knows the write failed. Keeping them would mean keeping an object whose connection is known to be broken. A ManagementException from Put, on the other hand, leaves the cache alone. The server answered, the connection is fine, and the user may correct a value and commit again.

GetValue and SetValue need no change of their own. Both start from GetInstance, which now returns null for an unreachable server instead of throwing. GetValue's `?.` turns that into null, and SetValue already returns false on a null instance. SetValue's own try block covers only the indexer. On an object read by enumeration, the indexer probably works on the local copy and does not go back to the server. InvokeMethod and QueryInstances keep their present contract: the first throws or swallows according to bThrowOnError, and the second lets errors reach the enumerating caller.

One cost is worth stating. GetInstance connects while holding the lock. With failures no longer stored, several pages asking at once for an unreachable server will each wait out the connection attempt in turn, where today only the first would, if it caught anything at all. I prefer that to a data source that stays blind after the server comes back. The wait only happens while the server really is unreachable.

Take the example again under the new lines. With srv01 off, GetValue("Version", ClassType.Default) logs "Could not connect to srv01 for Default" and returns null, and RemoteComputer's version becomes 0. IsWritable gives false. Once srv01 is back, the next GetValue finds no entry for Default, connects, stores the instance and returns the real version. A server that answers but has no TPAutoConnSvc class still raises a ManagementException. It is logged as "Could not reach Default on srv01", and null is stored once, exactly as today.

A test should pin down four things. A COMException or UnauthorizedAccessException from connecting gives null from GetValue and false from IsWritable and SetValue, without throwing. A second call after such a failure tries to connect again, while a ManagementException from connecting does not. A connection error from Put gives false from Commit and makes the next read reconnect. A ManagementException from Put leaves the cached instance and its pending values in place.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Management;
+using System.Runtime.InteropServices;
 
 namespace DalroTo.MMC.AutoConnect.Data.Retriever
 {
@@ -84,6 +85,18 @@
 				Log.Err(e, $"Could not commit {classType} on {serverName_}");
 				return false;
 			}
+			catch (Exception e) when (IsConnectionError(e))
+			{
+				Log.Err(e, $"Could not commit {classType} on {serverName_}");
+				// The connection behind the instance is gone: read it anew next time.
+				lock (instances_)
+				{
+					ManagementObject cached;
+					if (instances_.TryGetValue(classType, out cached) && cached == instance)
+						instances_.Remove(classType);
+				}
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -150,30 +163,44 @@
 			}
 		}
 
-		/// <summary>The class's instance, read once; the pages of the property sheet ask at the same time.</summary>
+		/// <summary>
+		/// The class's instance, read once; the pages of the property sheet ask at the same time.
+		/// A server that cannot be reached gives null and is asked again on the next call.
+		/// </summary>
 		private ManagementObject GetInstance(ClassType classType)
 		{
 			ManagementObject instance;
 			lock (instances_)
 			{
-				if (!instances_.TryGetValue(classType, out instance))
-				{
-					try
+				if (instances_.TryGetValue(classType, out instance))
+					return instance;
+				try
+				{
+					using (var managementClass = new ManagementClass(Connect(Namespace(classType)), new ManagementPath(ClassName(classType)), null))
 					{
-						using (var managementClass = new ManagementClass(Connect(Namespace(classType)), new ManagementPath(ClassName(classType)), null))
-						{
-							instance = managementClass.GetInstances().Cast<ManagementObject>().FirstOrDefault();
-						}
+						instance = managementClass.GetInstances().Cast<ManagementObject>().FirstOrDefault();
 					}
-					catch (ManagementException e)
-					{
-						Log.Err(e, $"Could not reach {classType} on {serverName_}");
-					}
-					instances_[classType] = instance;
-				}
+				}
+				catch (ManagementException e)
+				{
+					Log.Err(e, $"Could not reach {classType} on {serverName_}");
+				}
+				catch (Exception e) when (IsConnectionError(e))
+				{
+					Log.Err(e, $"Could not connect to {serverName_} for {classType}");
+					return null;
+				}
+				instances_[classType] = instance;
 			}
 			return instance;
 		}
+
+		/// <summary>
+		/// Whether the exception tells that the server could not be reached at all: it is down, RPC
+		/// is blocked or the user may not connect. WMI reports these as COM errors, not as
+		/// ManagementExceptions, and they may pass once the server is back.
+		/// </summary>
+		private static bool IsConnectionError(Exception e) => e is COMException || e is UnauthorizedAccessException;
 
 		private ManagementScope Connect(string ns)
 		{
